The logging class states several of its rules more than once. The create-on-first-use check is written out separately for Error, Msg and Warn. The overload that takes a key and an exception spells out the UI and file output itself. The file writer buries its rotation logic several blocks deep, with the backup name repeated and a bare size limit. This makes a small change easy to get wrong. Each rule should be stated once and the file writer should read straight through. Callers must notice nothing: same messages, order, file format, size limit and backup name.

The code I am looking at works, and I do not want to change what it does. The trouble is that the same decisions are written down in several places, and that the file writer mixes two jobs. Anyone who changes the rotation limit, the backup name or the way an instance is created has to find every copy first. I want each of those decisions to have exactly one home.

The clearest repetition is in the Error, Msg and Warn getters. Each one tests its own static field for null, assigns a new CLog and returns the field, all on one line. The three bodies differ only in the field they name. A private helper that takes the field by ref can hold that logic once, and each getter then only says which field it serves.

I considered static readonly fields with initialisers, which would be shorter still. That would change when the instances come into being, because all three would be created together and not on first access. The present getters are also not synchronised, and I leave that as it is. The by-ref helper performs the same test, assignment and return on the same field, so creation stays lazy and separate for each instance.

Next is the Log overload that takes a key and an exception. It translates the key, passes the result to LogUI with a null tag and then passes it to LogFile. The Log overload with a single string argument probably makes the same two calls in the same order, and I need to confirm that before I delegate to it. If it does, handing it the translated text gives the same output with one call.

The check that the key is not empty has to stay in that overload. It decides whether CTranslate.Lng.Translate is called at all, and I do not want to start passing null or an empty string to the translator. Only the two output calls underneath it are redundant. Callers in the configuration and add-on code use this overload with keys such as "#error.config.open", so its behaviour matters beyond this class.

The same overload also tests the exception for null before it calls LogException, and LogException opens with the same test. One of the two is enough. I keep the one inside LogException, because it protects every caller, and I drop the outer one. Since a caller now relies on that inner check, I add a short summary to LogException saying that null writes nothing. Otherwise somebody might later remove the check as superfluous.

An example shows that this is neutral. For Log("#error.config.open", null), the present lines translate the key, send the text to LogUI and LogFile, and then skip the exception block. Under the new lines the translated text goes through the single-string overload, LogException receives null and writes nothing. With a null key and a real exception, both versions skip the translation and write only the exception.

LogFile is the larger part of the work. The message and path check, the lock, the existence check, an inner try, the size check and the backup check are all nested, so the one line that matters, the write, comes after a long detour. I turn the first condition into an early return. It then reads as a precondition: if path or message is null or empty, nothing happens, exactly as now.

That early return sits before the outer try. This is safe because string.IsNullOrEmpty does not throw for any argument. The lock, the rotation and the write remain inside the try, so a failure in any of them is still swallowed and never reaches the caller. I also keep locking on path itself. A dedicated lock object per instance looks tidier, but two instances given the same string object currently share a lock, and I do not want to lose that.

Rotation moves into a private method that LogFile calls while it holds the lock, just before it opens the StreamWriter. The method needs its own try and catch, because today a failed rotation is ignored and the line is still appended. If I let the exception travel to the outer catch, a locked backup file would cost us the log message. So the two empty catch blocks are not duplicates of each other, and both have to remain.

Inside the new method I use one FileInfo for both questions, whether the file exists and how long it is. The present code asks File.Exists first and then builds a FileInfo for the length. The limit becomes a named constant with the same value, 100000, and the comparison is inverted for the early return. A file of exactly 100000 bytes fails the present test fi.Length > 100000, and it satisfies the new test fi.Length <= MaxFileSize, so it is left alone both times. At 100001 bytes both versions rotate.

The backup name is currently assembled three times from path and ".bak". I build it once in a local variable, with the extension in a constant. The File.Exists check before File.Delete can go as well, because File.Delete does nothing when the file is missing, provided that its directory exists. The directory does exist at that point, since the log file has just been found in it. If the delete fails for another reason, the exception is swallowed, the rename does not happen and the write goes ahead, which matches the present result.

Take a log at app.log with 100001 bytes and no backup. Today the code finds no app.log.bak, renames app.log to that name, and AppendText starts a fresh app.log with the new line. With the new lines the delete is a no-op, the rename is the same and the new line again begins a fresh file. If an older app.log.bak exists, it is removed first in both versions.

A test should pin down the size boundary at 100000 and 100001 bytes, the replacement of an older backup, and a backup that cannot be deleted, where the line must still be appended. It should also check that a key with a null exception produces one UI message and one file line when the key translates to non-empty text. Finally, repeated access to Error should return the same object, while Error, Msg and Warn stay distinct. None of the public signatures change, so existing callers should compile as they are.

@@ -17,15 +17,32 @@
         /// </summary>
         private const string DateTimeISO = "yyyy'-'MM'-'dd' 'HH':'mm':'ss'.'fff";
 
+        /// <summary>
+        /// A log file of more than this many bytes is rotated before the next line is written.
+        /// </summary>
+        private const long MaxFileSize = 100000;
+
+        private const string BackupExtension = ".bak";
+
         private static CLog error;
         private static CLog msg;
         private static CLog warn;
 
 
         //singelton
-        public static CLog Error { get { if (error == null) error = new CLog(); return error; } }
-        public static CLog Msg { get { if (msg == null) msg = new CLog(); return msg; } }
-        public static CLog Warn { get { if (warn == null) warn = new CLog(); return warn; } }
+        public static CLog Error { get { return GetOrCreate(ref error); } }
+        public static CLog Msg { get { return GetOrCreate(ref msg); } }
+        public static CLog Warn { get { return GetOrCreate(ref warn); } }
+
+        private static CLog GetOrCreate(ref CLog instance)
+        {
+            if (instance == null)
+            {
+                instance = new CLog();
+            }
+
+            return instance;
+        }
 
         private string path;
 
@@ -64,15 +81,10 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                var message = CTranslate.Lng.Translate(key);
-                LogUI(message, null);
-                LogFile(message);
+                Log(CTranslate.Lng.Translate(key));
             }
 
-            if (e != null)
-            {
-                LogException(e);
-            }
+            LogException(e);
         }
 
         /// <summary>
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the full exception to the file only. Null writes nothing, so callers need no
+        /// check of their own.
+        /// </summary>
         private void LogException(Exception e)
         {
             if (e != null)
@@ -102,42 +118,22 @@
 
         public void LogFile(string message)
         {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
             // Every failure, including an unwritable path, is swallowed, so logging never throws
             // to the caller.
             try
             {
-                if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(message))
+                lock (path)
                 {
-                    lock (path)
+                    RotateIfTooLarge();
+
+                    using (StreamWriter sw = File.AppendText(path))
                     {
-                        if (File.Exists(path))
-                        {
-                            try
-                            {
-                                FileInfo fi = new FileInfo(path);
-                                // Once the file passes 100000 bytes it is renamed to path.bak,
-                                // replacing any older backup, so at most two files exist and the
-                                // next line starts a new file. Rotation errors are ignored and the
-                                // write goes ahead.
-                                if (fi.Length > 100000)
-                                {
-                                    if (File.Exists(path + ".bak"))
-                                    {
-                                        File.Delete(path + ".bak");
-                                    }
-
-                                    File.Move(path, path + ".bak");
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-                        using (StreamWriter sw = File.AppendText(path))
-                        {
-                            sw.WriteLine("[" + DateTime.Now.ToString(DateTimeISO) + "] " + message);
-                        }
+                        sw.WriteLine("[" + DateTime.Now.ToString(DateTimeISO) + "] " + message);
                     }
                 }
             }
@@ -145,6 +141,31 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Renames a file of more than MaxFileSize bytes to its backup name, replacing any older
+        /// backup, so at most two files exist and the next line starts a new file. The caller
+        /// holds the lock on path. Errors are ignored, so the write goes ahead.
+        /// </summary>
+        private void RotateIfTooLarge()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists || fi.Length <= MaxFileSize)
+                {
+                    return;
+                }
+
+                string backupPath = path + BackupExtension;
+                // Delete does nothing when there is no older backup.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            catch
+            {
+            }
         }
 
         public void LogUI(string message, object tag)
